Search highlighting breaks down for compound product codes. With the search word "DN50", a result reading "DN-50" gets no highlight at all. With "DN-50", a result reading "DN50" has only its first two letters marked. Users type these codes either way, so a correct hit can look like a wrong one.

FindHighlightInfo should treat a hyphen, slash or backslash inside a code as optional on both sides. A code matched across such a character should come back as one continuous span, and returned spans should never overlap. Words separated by spaces should highlight as they do now.

FindHighlightInfo compares single tokens with single tokens. It tokenizes the search word, tokenizes the lowered text, and for each pair asks whether the normalized text token starts with the normalized search token. A hit records the start of the text token and the length of the search token. That works for ordinary words, but a product code written with an internal separator is never one token, so the two spellings of the same code cannot meet.

I rely on Tokenize cutting at hyphens and slashes as well as spaces. The documented example on that method shows the hyphen, with "DN-50 (PN16)" giving DN, 50 and PN16, and its delimiter list holds both slashes, so the method is probably the general splitter for search text. On that basis, the text "DN-50 valve" becomes dn at 0, 50 at 3 and valve at 6. The search word "DN50" stays whole as dn50. None of the three text tokens starts with dn50, so the present loop returns an empty list.

The opposite spelling fails more quietly. The search word "DN-50" becomes dn and 50, and the text "DN50 valve" becomes dn50 at 0 and valve at 5. The token dn matches at 0 and yields (0, 2), while 50 starts nothing. The user sees "DN" marked and "50" left plain, although the whole code is what they typed.

Which characters count as optional is already half decided here. GetApproximateTokenCount keeps its own array of '-', '/' and '\\' and describes splitting words at exactly those. I want highlighting to use the same set, so I lift it into a shared static field, CompoundDelimiters, and let that method read it from there. The values are identical, so the estimate has no reason to move, and the two notions of a compound cannot drift apart later.

I deliberately leave spaces out of the set. If a match could run across a space, the search word "ab" would light up the start of "a book", because a followed by book begins with ab. A hyphen or a slash says the writer means one unit; a space does not. So "DN50" still does not highlight "DN 50", and I accept that as the price of avoiding stray marks.

The text side needs to know whether a token hangs directly on the one before it. GetTokensWithPosition returns a dictionary from position to token, which loses that fact and gives no promised order either. I turn it into a list of small TextToken objects with a position, a value and an IsJoined flag. The flag is set only when exactly one character lies between two tokens and that character is a compound delimiter. Text beginning with a hyphen has no previous token, so the check on startFrom keeps its first token unjoined.

Since the flag depends on exact offsets, I also make the IndexOf call ordinal. The present overload compares by culture, which can treat certain invisible characters as nothing and report a shifted index. Each token is cut from that very string, so an ordinal search from the end of the previous token always finds it in its true place. That is also why the test for a negative index becomes unnecessary.

Matching then becomes a short walk. CountCrossedDelimiters starts with the normalized first token and, while that does not yet begin with the normalized search token, appends the next one. It gives up when there is no next token, when the next one is not joined, or when the search token no longer begins with what has been gathered. It returns the number of separators crossed, with -1 for no match. A plain single-token match crosses zero, so the old case is simply the first check of the walk.

The span length follows directly. Each crossed separator is one character of text that the search token lacks, so the length is the search token's length plus the count. For "DN50" against "DN-50 valve" the walk goes from dn to dn50, crosses one hyphen, and gives 4 + 1, so the result is (0, 5) instead of nothing. With zero crossings the length is what is recorded today. Like the present code, this assumes that NormalizeString probably keeps the number of characters; I neither rely on that more heavily nor try to repair it here.

For the search side I considered replacing compounds by their joined form, but that would lose hits: "DN-50" should still mark both parts of "DN 50". So I keep the separate tokens and append the tokens of the search word with the compound delimiters removed. "dn-50" is tried as dn, 50 and dn50. Against "DN50 valve", dn gives (0, 2) first and dn50 then widens it to (0, 4). Distinct drops the repeats that arise when the word has no compound in it.

This makes overlap possible where it hardly could arise before. For "DN-50" in both places, the present code returns (0, 2) and (3, 2), and the joined form now adds (0, 5) on top. The existing rule only compares spans with the same start, so (3, 2) would survive inside the longer one. AddSpan therefore looks for any overlap, merges everything it touches into one range, and replaces those spans. The result is a single (0, 5), which is a visible change for that case and the one I want.

Merging also covers partial overlap, which keeping only the longest span would handle badly. With the search word "ab bc" and the text "a-b-c", the first token covers (0, 3) and the second (2, 3); the union (0, 5) marks everything that matched. For equal starts the union is just the longer span, so "va valve" on "Valve body" still ends at (0, 5). If the merged range equals one already present, nothing moves, and a widened span goes to the end of the list as it does now. I do not sort the result, because callers may see the order and nothing here calls for a new one.

There is some extra reach to accept. The search word "1/2" also tries 12, so the text "12 mm" gets (0, 2) where today it gets (0, 1). That text is already partly marked, so I do not see a new class of false hit, only a wider one. Prefix matching also carries over: "DN50" marks the first five characters of "DN-500", just as "va" marks the start of "valve".

The service is registered as a lazily constructed singleton for ISearchService, so I keep the public signature as it is, and the shared array is only ever read. Tests should pin both directions of the DN50 example, the single span when both sides carry the hyphen, the merged "a-b-c" case, and the absence of a match across a space. They should also hold the "va valve" example steady and check a text that starts with a hyphen, using an encoding helper that leaves its input unchanged so the offsets can be read directly.

@@ -1,7 +1,8 @@
 /*
  * Drives product search on top of a full-text repository. It forwards queries with the current
  * language and a cap of 100 hits, turns raw suggestions into product hits and grouped word hits,
- * narrows down duplicate product matches, and works out highlight spans in result text. The
+ * narrows down duplicate product matches, and works out highlight spans in result text, where
+ * "DN50" and "DN-50" count as the same code. The
  * language stays 1 until UpdateSearchLanguage copies the main language, and market rule flags are
  * read fresh on each access. Callers set SearchTerm and SearchWord and they are read later:
  * SearchTerm by CurrentSuggestionTokenCount and SearchWord by FindHighlightInfo, so each must be
@@ -34,6 +35,11 @@
         private int _language = 1;
         private const int ConstSearchOccurencesLimit = 100;
 
+        /// <summary>
+        /// Characters that may stand inside one product code, as in "DN-50" or "PN10/16".
+        /// </summary>
+        private static readonly char[] CompoundDelimiters = { '-', '/', '\\' };
+
         public SearchService(
             IFTSRepository ftsRepository,
             IValvovanProductRepository valvovanProductRepository,
@@ -203,10 +209,11 @@
         }
 
         /// <summary>
-        /// Returns (start index in the text, length of the search token) pairs for text tokens that
-        /// begin with a search token after lowercasing and NormalizeString. When two search tokens
-        /// match at the same position, the longer one wins. Example: with SearchWord "va valve" and
-        /// text "Valve body", "va" adds (0, 2), then "valve" replaces it with (0, 5). An empty
+        /// Returns (start index in the text, length of the match) pairs for places where a text
+        /// token begins with a search token after lowercasing and NormalizeString. Compound
+        /// delimiters are optional on both sides: "DN50" gives (0, 5) in "DN-50", and "DN-50" gives
+        /// (0, 4) in "DN50". Overlapping matches are merged. Example: with SearchWord "va valve"
+        /// and text "Valve body", "va" adds (0, 2), then "valve" replaces it with (0, 5). An empty
         /// SearchWord or empty text gives an empty list.
         /// </summary>
         public List<System.Tuple<int, int>> FindHighlightInfo(string text, HighlightType highlightType)
@@ -218,30 +225,22 @@
 
             if (!string.IsNullOrEmpty(searchWord) && !string.IsNullOrEmpty(text))
             {
-                var searchTokens = Tokenize(searchWord);
-                var textTokensWithPositions = GetTokensWithPosition(text.ToLower());
+                // Compounds are tried in pieces and joined, so "dn-50" gives dn, 50 and dn50.
+                var joinedSearchWord = string.Concat(searchWord.Split(CompoundDelimiters));
+                var searchTokens = Tokenize(searchWord).Concat(Tokenize(joinedSearchWord)).Distinct();
+                var textTokens = GetTokensWithPosition(text.ToLower());
 
                 foreach (var searchToken in searchTokens)
                 {
                     var normalizedToken = _encodingHelper.NormalizeString(searchToken);
 
-                    foreach (var textTokenWithPosition in textTokensWithPositions)
-                    {
-                        if (_encodingHelper.NormalizeString(textTokenWithPosition.Value).StartsWith(normalizedToken))
+                    for (var i = 0; i < textTokens.Count; i++)
+                    {
+                        var crossedDelimiters = CountCrossedDelimiters(textTokens, i, normalizedToken);
+                        if (crossedDelimiters >= 0)
                         {
-                            var alreadyPresentItem =
-                                tokensWithPosition.FirstOrDefault(e => e.Item1 == textTokenWithPosition.Key);
-                            if (alreadyPresentItem != null && alreadyPresentItem.Item1 == textTokenWithPosition.Key)
-                            {
-                                if (alreadyPresentItem.Item2 >= searchToken.Length)
-                                {
-                                    continue;
-                                }
-                                tokensWithPosition.Remove(alreadyPresentItem);
-                            }
-                            tokensWithPosition.Add(new Tuple<int, int>(
-                                                       textTokenWithPosition.Key,
-                                                       searchToken.Length));
+                            // Each crossed delimiter is one text character the search token lacks.
+                            AddSpan(tokensWithPosition, textTokens[i].Position, searchToken.Length + crossedDelimiters);
                         }
                     }
                 }
@@ -251,26 +250,84 @@
         }
 
         /// <summary>
-        /// Maps each token of the lowered text to its start index, searching from the end of the
-        /// previous token so that repeated words get their own positions: "ab ab" gives 0 and 3.
-        /// Positions grow with each token, so no key repeats.
-        /// </summary>
-        private Dictionary<int, string> GetTokensWithPosition(string textLowered)
-        {
-            var result = new Dictionary<int, string>();
-            var split = Tokenize(textLowered);
+        /// Lists the tokens of the lowered text in text order with their start index, searching from
+        /// the end of the previous token so that repeated words get their own positions: "ab ab"
+        /// gives 0 and 3. A token is joined when one compound delimiter alone parts it from the
+        /// previous token, like 50 in "dn-50".
+        /// </summary>
+        private List<TextToken> GetTokensWithPosition(string textLowered)
+        {
+            var result = new List<TextToken>();
             var startFrom = 0;
-            foreach (var token in split)
-            {
-                var localIndex = textLowered.IndexOf(token, startFrom);
-                if (localIndex >= 0)
-                {
-                    result.Add(localIndex, token);
-                    startFrom = localIndex + token.Length;
-                }
+            foreach (var token in Tokenize(textLowered))
+            {
+                // The token was cut from this text, so an ordinal search always finds it.
+                var position = textLowered.IndexOf(token, startFrom, System.StringComparison.Ordinal);
+                result.Add(new TextToken
+                {
+                    Position = position,
+                    Value = token,
+                    IsJoined = startFrom > 0
+                        && position == startFrom + 1
+                        && CompoundDelimiters.Contains(textLowered[startFrom])
+                });
+                startFrom = position + token.Length;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Matches the search token from the given text token on, running into joined tokens when
+        /// needed. Returns how many delimiters the match crosses, or -1 when there is no match.
+        /// </summary>
+        private int CountCrossedDelimiters(List<TextToken> textTokens, int firstIndex, string normalizedToken)
+        {
+            var joinedText = _encodingHelper.NormalizeString(textTokens[firstIndex].Value);
+            var index = firstIndex;
+            while (!joinedText.StartsWith(normalizedToken))
+            {
+                index++;
+                if (index >= textTokens.Count || !textTokens[index].IsJoined || !normalizedToken.StartsWith(joinedText))
+                {
+                    return -1;
+                }
+
+                joinedText += _encodingHelper.NormalizeString(textTokens[index].Value);
+            }
+
+            return index - firstIndex;
+        }
+
+        /// <summary>
+        /// Adds a span, merged with all spans it overlaps. A span that is already covered changes
+        /// nothing.
+        /// </summary>
+        private static void AddSpan(List<Tuple<int, int>> spans, int start, int length)
+        {
+            var end = start + length;
+            var overlapping = spans.Where(s => s.Item1 < end && start < s.Item1 + s.Item2).ToList();
+            foreach (var span in overlapping)
+            {
+                start = System.Math.Min(start, span.Item1);
+                end = System.Math.Max(end, span.Item1 + span.Item2);
+            }
+
+            var merged = new Tuple<int, int>(start, end - start);
+            if (!overlapping.Contains(merged))
+            {
+                spans.RemoveAll(s => overlapping.Contains(s));
+                spans.Add(merged);
+            }
+        }
+
+        private class TextToken
+        {
+            public int Position { get; set; }
+
+            public string Value { get; set; }
+
+            public bool IsJoined { get; set; }
         }
 
         /// <summary>
@@ -281,7 +338,7 @@
         /// </summary>
         private int GetApproximateTokenCount(string userText)
         {
-            char[] delimiterChars = { '-', '/', '\\' };
+            var delimiterChars = CompoundDelimiters;
             var userWords = userText.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             var maxWordCounter = 1;
 
